The pause screen's dimming mask always fades to an alpha of 0.6 over half a second, in a straight line, because both numbers are written into the fade code. Designers cannot make the pause backdrop darker or lighter, slower or faster, or eased, without changing code. Please make the mask's shown opacity, fade time and fade shape adjustable from the inspector. Keep today's look as the default so existing scenes are unchanged. A zero fade time should switch the mask at once rather than leave it stuck transparent.

The mask fade in this scene is driven by three pieces of private state: `timer`, `maskShown` and a cached `color`. There is also a private `duration` field fixed at 0.5f. `Update` advances `timer` by `Time.deltaTime` while it is below `duration` and clamps it at `duration`. It then computes `t = timer / duration` and writes `Mathf.Lerp(0f, 0.6f, t)` or `Mathf.Lerp(0.6f, 0f, t)` into the mask colour, depending on `maskShown`. The 0.6 appears twice as a literal. The 0.5 is a field initialiser that nothing else ever assigns. The only way to change how dark the pause backdrop gets, or how quickly, is to edit the code. The linear lerp also means there is no way to ease the fade.

The rest of the scene is already inspector-driven through `SceneGamePauseComponents`, which is a `[System.Serializable]` bag of references. The natural fit is a second serializable class holding the fade settings, exposed as a public field on the scene next to `_components`. I keep it separate rather than adding fields to `SceneGamePauseComponents`, because that class is a pure list of GameObject references. Other code reads it field by field: the player code reaches into `_components` for the confirm window, the mask and other objects. Mixing numeric tuning into that class would muddy it, and leaving it alone guarantees nothing there changes.

The new settings class carries four values. `_fShownAlpha` defaults to 0.6f and is marked `[Range(0f, 1f)]`. `_fFadeDuration` defaults to 0.5f. `_bUseCurve` defaults to false. `_fadeCurve` defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. Unity keeps field initialiser values for serialized fields that a scene has no data for. So a scene that never touched these settings behaves exactly as today: a linear fade to 0.6 over half a second. Tooltips go on each field so designers know what they do. The field names follow the file's underscore-and-type-prefix style for inspector fields.

I considered copying the settings into the private `duration` field during `initVars`. I decided against it. `OnEnable` and `SetMaskShown` can run at times that are not tied to `Init`; `ScenesController` calls `SetMaskShown(false)` on its own. Designers may also tweak values in the inspector while the game runs. Reading the settings through two small getters every time is simpler and always current. `getShownAlpha` passes the value through `Mathf.Clamp01`, because the `Range` attribute only constrains the inspector slider and not values set from script. `getFadeDuration` passes the value through `Mathf.Max(0f, ...)` so a negative number behaves like zero. The private `duration` field goes away, and the doc comment on the fade state is rewritten to say the duration now comes from `_maskSettings`.

The zero-duration case needs real care. Today, if `duration` were 0, the test `timer < duration` is `0 < 0`, which is false. `Update` would never write an alpha, and the mask would stay at whatever `OnEnable` left it, which is fully transparent. "No fade" would then mean "no mask at all". To handle this I route every place that sets a fade direction through one helper, `startMaskFade`. It sets `maskShown` and zeroes `timer` just as the old inline pairs did. When the fade duration is zero or less, it also applies the end alpha immediately by calling `applyMaskAlpha(1f)`.

That immediate write touches `_sprMask`. `_sprMask` is only assigned in `initComponents`, and `SetMaskShown` never touched the sprite before. I guard that single write with a null check so that calling `SetMaskShown` before `Init` stays harmless. In that situation `OnEnable` applies the alpha later anyway.

Five places use the new helper: `ShowWithDelay`, `Show`, `Hide`, `SetMaskShown` and `OnEnable`. Each previously set `maskShown` and `timer = 0` inline. In `OnEnable` the order matters. The old code forced `color.a = 0f` and pushed it to the sprite so the mask starts transparent. I keep that, then call `startMaskFade(true)`. With a positive duration this is equivalent to the old lines. With a zero duration the mask lands directly on the shown alpha.

The alpha computation moves out of `Update` into `applyMaskAlpha(float t)`. That method first maps `t` through `evaluateFade`. It then lerps between 0 and the shown alpha in the direction given by `maskShown`, and writes the cached `color` back to the sprite. `Update` keeps its shape. It reads the duration once per frame, advances and clamps `timer` as before, and calls `applyMaskAlpha(timer / fadeDuration)`. Division by zero cannot happen, because the block is only entered when `timer < fadeDuration`, and `timer` is never negative, so `fadeDuration` is positive there.

`evaluateFade` returns `t` unchanged unless `_bUseCurve` is set and the curve exists and has at least one key. In that case it evaluates the curve and clamps the result to 0..1. The clamp keeps an overshooting curve from pushing alpha above the shown alpha or below zero. I also return exactly 1 when `t >= 1`. The existing comment in `Update` promises that the final alpha is exactly the end value, and a hand-drawn curve might end at 0.9. Without this, a finished fade would park the mask at a partial alpha forever, since `Update` stops running the block.

Here are some example values. With default settings, a fade-in whose timer reaches 0.2 gives t = 0.4 and alpha 0.24, the same as now. That is the example already in the comment, which I keep and qualify with "with the default settings". With `_fShownAlpha` at 0.8 and `_fFadeDuration` at 0.25, a timer of 0.1 gives t = 0.4 and alpha 0.32. The old code would have given 0.6 × (0.1 / 0.5) = 0.12. With the curve enabled at its default ease-in-out, t = 0.4 maps to 3t² − 2t³ = 0.352, so alpha is about 0.21 rather than 0.24. With `_fFadeDuration` at 0, `Hide` now immediately sets alpha 0. The old scheme, had the duration been 0, would have left the alpha wherever it was.

Comments that become false have to be mended. The file header says `Update` moves the alpha between 0 and 0.6 over half a second, and that the show/hide methods only choose a direction and reset the timer. The `ShowWithDelay` comment names "the shown alpha of 0.6". The `Hide` comment says "from 0.6 back to 0 over duration". The `Update` comment says the final alpha is exactly 0.6 or 0. Each is reworded to refer to the configured shown alpha and fade duration. Where it helps, the defaults are still given.

Some things stay the same. `IsQuitShown` still returns `maskShown`. The order of `Activate`, `base.Show()` and `ShowAllElements()` in `Show` is untouched, as is `HideAllElements()` before `base.Hide()` in `Hide`. `SetMaskShown` keeps its public signature, so the `SetMaskShown(false)` call from `ScenesController` compiles and, at default settings, does exactly what it did: it flips the direction and restarts the timer.

A test for this should pin down a few behaviours. With default settings, stepping `Update` by a total of 0.2 s after `Show` yields alpha 0.24. The end alpha is exactly the shown alpha after at least the full duration, even when a curve that does not end at 1 is enabled. A zero duration sets alpha to the shown value on `Show` and to 0 on `Hide` without any `Update` call. A shown alpha above 1 set from script is treated as 1. Calling `SetMaskShown` before `Init` with a zero duration must not throw.

@@ -4,8 +4,10 @@
  * order. First it sets up variables. Then it looks up the button scripts, the label, the mask
  * sprite and the mask's starting colour from the inspector-assigned objects. Last, it initialises
  * the scripts, which need those lookups. Show, ShowWithDelay, Hide and SetMaskShown only choose a
- * fade direction and reset the timer. Update then moves the mask alpha between 0 and 0.6 over half
- * a second.
+ * fade direction and reset the timer, or set the final alpha at once when the fade duration is
+ * zero. Update then moves the mask alpha between 0 and the shown alpha over the fade duration,
+ * both read from the inspector-assigned mask settings (0.6 and half a second by default),
+ * optionally along an easing curve.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +35,31 @@
     public GameObject _goConfirmLabel;
 }
 
+/// <summary>
+/// Serializable fade settings for the pause mask. The defaults match the fixed fade the scene has
+/// always used, so a scene that never sets these fields fades linearly to 0.6 in half a second.
+/// </summary>
+[System.Serializable]
+public class SceneGamePauseMaskSettings
+{
+    [Tooltip("Alpha the mask reaches when fully shown.")]
+    [Range(0f, 1f)]
+    public float _fShownAlpha = 0.6f;
+
+    [Tooltip("Seconds the mask takes to fade in or out. Zero or less switches it instantly.")]
+    public float _fFadeDuration = 0.5f;
+
+    [Tooltip("When set, the fade follows _fadeCurve instead of a straight line.")]
+    public bool _bUseCurve = false;
+
+    [Tooltip("Maps fade progress (0 to 1) to blend amount (0 to 1). Only read when _bUseCurve is set.")]
+    public AnimationCurve _fadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+}
+
 public class SceneGamePause : Scene
 {
     public SceneGamePauseComponents _components;
+    public SceneGamePauseMaskSettings _maskSettings = new SceneGamePauseMaskSettings();
 
     private ButtonFuncion _scrBtnRestart;
     private ButtonFuncion _scrBtnMusic;
@@ -56,10 +80,10 @@
     private UniversalAVComponents _scrUnvLogo;
 
     /// <summary>
-    /// Fade state shared with Update: timer counts from 0 up to duration, maskShown picks the
-    /// direction, and color is a cached copy of the mask colour whose alpha alone is changed.
+    /// Fade state shared with Update: timer counts from 0 up to the fade duration from
+    /// _maskSettings, maskShown picks the direction, and color is a cached copy of the mask colour
+    /// whose alpha alone is changed.
     /// </summary>
-    private float duration = 0.5f;
     private bool maskShown;
     private float timer;
     private Color color;
@@ -124,10 +148,9 @@
 
     public override void ShowWithDelay(float _fDelay)
     {
-        // Resetting the timer to 0 restarts the fade in Update, this time towards the shown alpha
-        // of 0.6.
-        maskShown = true;
-        timer = 0;
+        // Resetting the timer to 0 restarts the fade in Update, this time towards the configured
+        // shown alpha.
+        startMaskFade(true);
 
         reloadSoundButtonGraphics();
         base.ShowWithDelay(_fDelay);
@@ -135,8 +158,7 @@
 
     public override void Show()
     {
-        maskShown = true;
-        timer = 0;
+        startMaskFade(true);
 
         reloadSoundButtonGraphics();
         Activate();
@@ -146,10 +168,9 @@
 
     public override void Hide()
     {
-        // Reversing maskShown and zeroing the timer makes Update fade the mask from 0.6 back to 0
-        // over duration.
-        maskShown = false;
-        timer = 0;
+        // Reversing maskShown and zeroing the timer makes Update fade the mask from the shown
+        // alpha back to 0 over the fade duration.
+        startMaskFade(false);
 
         HideAllElements();
         base.Hide();
@@ -167,29 +188,20 @@
 
     void Update()
     {
-        // Once timer reaches duration this block is skipped, so the mask keeps its last alpha
-        // until something resets timer to 0.
-        if (timer < duration)
+        // Once timer reaches the fade duration this block is skipped, so the mask keeps its last
+        // alpha until something resets timer to 0. A duration of zero never enters the block;
+        // startMaskFade sets the final alpha straight away instead.
+        float fadeDuration = getFadeDuration();
+        if (timer < fadeDuration)
         {
             timer += Time.deltaTime;
-            // The clamp makes t end at exactly 1, so the final alpha is exactly 0.6 or 0. For
-            // example, with timer at 0.2 after a 0.2 s frame, t = 0.4 and a fade-in gives alpha
-            // 0.24.
-            if (timer > duration)
-                timer = duration;
-
-            float t = timer / duration;
-
-            if (maskShown)
-            {
-                color.a = Mathf.Lerp(0f, 0.6f, t);
-                _sprMask.color = color;
-            }
-            else
-            {
-                color.a = Mathf.Lerp(0.6f, 0f, t);
-                _sprMask.color = color;
-            }
+            // The clamp makes t end at exactly 1, so the final alpha is exactly the shown alpha or
+            // 0. For example, with the default settings and timer at 0.2 after a 0.2 s frame,
+            // t = 0.4 and a fade-in gives alpha 0.24.
+            if (timer > fadeDuration)
+                timer = fadeDuration;
+
+            applyMaskAlpha(timer / fadeDuration);
          
         }
     }
@@ -229,17 +241,64 @@
     }
 
     public void SetMaskShown(bool isShown) {
-        maskShown = isShown;
+        startMaskFade(isShown);
+    }
+
+    float getShownAlpha()
+    {
+        // Range only limits the inspector slider, so values set from script are clamped here.
+        return Mathf.Clamp01(_maskSettings._fShownAlpha);
+    }
+
+    float getFadeDuration()
+    {
+        return Mathf.Max(0f, _maskSettings._fFadeDuration);
+    }
+
+    float evaluateFade(float t)
+    {
+        // The end of the fade is always exactly 1, so a curve that does not finish at 1 cannot
+        // leave the mask at a partial alpha once Update stops fading.
+        if (t >= 1f)
+            return 1f;
+
+        if (_maskSettings._bUseCurve && _maskSettings._fadeCurve != null && _maskSettings._fadeCurve.length > 0)
+            return Mathf.Clamp01(_maskSettings._fadeCurve.Evaluate(t));
+
+        return t;
+    }
+
+    void applyMaskAlpha(float t)
+    {
+        float blend = evaluateFade(t);
+        float shownAlpha = getShownAlpha();
+
+        if (maskShown)
+            color.a = Mathf.Lerp(0f, shownAlpha, blend);
+        else
+            color.a = Mathf.Lerp(shownAlpha, 0f, blend);
+
+        _sprMask.color = color;
+    }
+
+    void startMaskFade(bool shown)
+    {
+        maskShown = shown;
         timer = 0;
+
+        // Update never runs the fade for a zero duration, so the end alpha is applied here. Before
+        // Init the sprite is not looked up yet; OnEnable applies the alpha later in that case.
+        if (getFadeDuration() <= 0f && _sprMask != null)
+            applyMaskAlpha(1f);
     }
 
     void OnEnable() {
-        // On each enable the mask starts fully transparent and fades in, and the confirmation
-        // window is hidden and put back at its fixed start position.
-        maskShown = true;
-        timer = 0;
+        // On each enable the mask starts fully transparent and fades in (or jumps straight to the
+        // shown alpha when the fade duration is zero), and the confirmation window is hidden and
+        // put back at its fixed start position.
         color.a = 0f;
         _sprMask.color = color;
+        startMaskFade(true);
 
         _components._goConfirmWindow.SetActive(false);
         _components._goConfirmWindow.transform.localPosition = new Vector3(0f, -20f, -5f);
